A wheelbase preset whose XML has no guid, or an all-zero one, loses its identity when it is validated. The empty guid is written over the good one at the start of the extra data, and every such preset ends up with the same empty guid. Such a preset should keep the GUID its extra data holds, or get a fresh one if both are empty. When the extra data is missing or too short to hold a GUID, reading or creating the preset should still fail, but with an InvalidDataException naming the preset, the file if known, and the sizes.

The preset carries its identity twice: in the guid property and in the first 16 bytes of byteStore. ValidateValues is where the two are brought together after a file has been read. Today it builds profileGUID from the bytes, compares it with guid, and on any difference copies guid into the bytes. That rule treats guid as always right, which only holds when the file really supplied a value.

If the guid element is absent, the property keeps the default of its type, which is Guid.Empty. An element that is present but all zeros gives the same value. Guid.Empty differs from any real GUID in the bytes, so the comparison succeeds and sixteen zero bytes go over the only good copy. The method then returns true, so nothing tells the caller that the identity has just been destroyed.

This matters because WheelbaseProfileManager calls ValidateValues and then uses profile.guid as the key in AddOrUpdate. Two unrelated presets without a guid therefore arrive under the same key, and the second takes the update path instead of being added. I have not checked what that update does with the first one, but two different presets sharing a key is wrong whatever it does.

Take a file with no guid whose extra data begins with the bytes 1 to 16. The present lines read 04030201-0605-0807-090a-0b0c0d0e0f10 from the bytes, see that guid is empty, and zero those bytes. With the new lines guid is empty, so it takes the stored value first; the comparison that follows then finds no difference and the bytes stay untouched. If those sixteen bytes are all zero as well, the present lines find the two equal and leave both empty. The new lines generate a GUID, see that it differs from the stored one, and write it into the bytes, so both copies agree.

The creation side already has the right rule: CreateGUIDIfMissing takes the GUID from the bytes and replaces Guid.Empty with a new one. I want validation to follow that same rule rather than a second version of it, so the choice between stored and fresh moves into a small static helper that both use. CreateGUIDIfMissing still leaves the bytes alone, as its comment says. A non-empty guid that differs from the bytes still wins during validation, because that is how a freshly generated GUID reaches the byte store after an export and a read.

The other invalid input is a byte store that cannot hold a GUID at all. Slicing with [..16] on a null or shorter array already throws, but the error talks about an array or a range and says nothing about which preset is broken. ValidateValues even receives a path and ignores it. A preset with 10 bytes of extra data fails today with a bare out-of-range error; afterwards it fails with an InvalidDataException that gives the preset name, the path when one was passed, the 10 bytes found and the 16 needed. A null store is reported as 0 bytes.

Returning false looks tempting, since the method has a bool result and always returns true. But the manager calls it as a plain statement and drops the result, so false would let a broken preset carry on into the collection, where today the exception stops it. Padding the array up to 16 bytes is no better: the rest of the extra data probably means something to the device, and I would be inventing content for it. Failing, with a useful message, keeps the present outcome and only improves what is said.

The exception type does change, for the constructors as well as for validation, since both read the GUID through the same helper. A handler that catches only the range error would miss the new one; I think that is unlikely, but the call sites should be checked for it. The new type lives in System.IO, so that import is needed. The comments describing the mirroring also have to change, because validation no longer only writes towards the bytes.

One limit remains. When both copies are empty, the fresh GUID lives in the object, and ValidateValues does not save the file. Reading the same file again therefore gives another GUID, and until the preset is saved again it may show up as a new entry after a reload. I accept that: a shared empty key mixes up different presets, which is worse than one preset changing identity between reads.

Tests should pin down four validation cases: an empty guid with real bytes adopts them and leaves them unchanged, both empty yields a non-empty guid equal to the one in the bytes, a differing non-empty guid still overwrites the bytes, and a matching pair changes nothing. Two more should cover a null store and a 15-byte store, checking the exception type and that the message includes the path. A store of exactly 16 bytes must be accepted, since the check is a strict less-than.

@@ -4,9 +4,12 @@
  * result. After one is read back, ValidateValues and ToWheelbaseProfile rebuild a
  * WheelbaseProfile. The first 16 bytes of the byte store carry the profile GUID, which is mirrored
  * in the guid property: read from the bytes on creation and written back to them on validation.
+ * If a read file carries no guid, validation takes it from the bytes instead, or creates a fresh
+ * one when the bytes hold none either.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Xml.Serialization;
@@ -49,6 +52,14 @@
         public SimDeviceClass DeviceClass { get; set; }
         public SimDeviceManufacturer DeviceManufacturer { get; set; }
 
+        /// <summary>
+        /// Number of bytes at the start of the byte store that hold the profile GUID.
+        /// </summary>
+        private const int GuidByteCount = 16;
+
+        /// <summary>
+        /// Stays Guid.Empty when a read file has no guid element, until ValidateValues fills it in.
+        /// </summary>
         public Guid guid { get; set; }
         
         public string RaceHubVersion { get; set; }
@@ -91,9 +102,29 @@
         /// </summary>
         private void CreateGUIDIfMissing(WheelbaseProfile profile)
         {
-            Guid profileGUID = new Guid(profile.ByteStore[..16]);
-            guid = profileGUID.Equals(Guid.Empty) ?
-                System.Guid.NewGuid() : profileGUID;
+            guid = StoredGuidOrNew(ReadStoredGuid(profile.ByteStore, profile.Name));
+        }
+
+        private static Guid StoredGuidOrNew(Guid storedGuid)
+        {
+            return storedGuid.Equals(Guid.Empty) ? Guid.NewGuid() : storedGuid;
+        }
+
+        /// <summary>
+        /// Reads the GUID at the start of the given bytes. Throws InvalidDataException if they are
+        /// missing or too short to hold one.
+        /// </summary>
+        private static Guid ReadStoredGuid(byte[] bytes, string profileName, string path = null)
+        {
+            int byteCount = bytes?.Length ?? 0;
+            if (byteCount < GuidByteCount)
+            {
+                string location = string.IsNullOrEmpty(path) ? "" : $" ({path})";
+                throw new InvalidDataException($"Wheelbase preset '{profileName}'{location} has {byteCount} bytes of extra data, " +
+                                               $"but its GUID needs {GuidByteCount}");
+            }
+
+            return new Guid(bytes[..GuidByteCount]);
         }
 
         public void SetSettingsFromProfile(WheelbaseProfile profile, RenroTorWheelbase wheelbase)
@@ -117,12 +148,19 @@
         }
 
         /// <summary>
-        /// If guid differs from the GUID in the first 16 bytes, guid's 16 bytes are written into
-        /// byteStore through ArrayUtil.Set. It returns true in every case.
+        /// An empty guid is first filled from the first 16 bytes, or with a fresh GUID if those are
+        /// empty too. If guid then differs from the GUID in the bytes, guid's 16 bytes are written
+        /// into byteStore through ArrayUtil.Set. It never returns false: a byte store that cannot
+        /// hold a GUID raises InvalidDataException, which names the path if one is given.
         /// </summary>
         public bool ValidateValues(string path = null)
         {
-            Guid profileGUID = new Guid(byteStore[..16]);
+            Guid profileGUID = ReadStoredGuid(byteStore, name, path);
+            if (guid.Equals(Guid.Empty))
+            {
+                guid = StoredGuidOrNew(profileGUID);
+            }
+
             if (!guid.Equals(profileGUID))
             {
                 ArrayUtil.Set(byteStore, guid.ToByteArray());
